The transfer dialog shows each account's balance only as it stands now, so while typing an amount the user cannot see what either account will hold once the money moves. It also lets a transfer go through when the amount exceeds the source balance, silently driving that account negative. Both balance labels should show the resulting balance as soon as a valid amount is typed for two different accounts. Confirming a transfer larger than the source balance should require an explicit yes. Declining should keep the dialog open, like any other rejected input.

The dialog reads both balances through 账户余额 whenever it loads, whenever either combo box changes selection, and once more after a save attempt. 刷新余额 writes them straight into lb_从余额 and lb_到余额 as "余额: " plus the value formatted with "0.00". Nothing reacts to txt_金额. The labels therefore never say anything about the transfer being prepared; they only repeat what is already stored.

检查输入 checks three rules in order: both accounts resolve to a nonzero ID, they differ, and the amount parses and is above 0. It never compares the amount with what the source account holds. An amount of 100 from an account holding 70 passes validation. btn_Ok_流转_Click then writes the expense and income records and recalculates, and the source ends at -30 without the user ever being told.

A hard rule that refuses overdrafts would be wrong for this program. The balance is just the sum of 收入 minus 支出 over the account's t_Piao_In records. Records can be entered late or out of order, so a temporarily negative book balance is a legitimate state. The right behaviour is to warn and ask, not to forbid. That is why the overdraft check returns the answer of a Yes/No MessageBox rather than a fixed message. A declined answer makes 检查输入 return false, which already flows into the existing branch that sets DialogResult to None and keeps the dialog open.

The confirmation reads the source balance again with 账户余额 instead of reusing the value behind the label. Clicking OK happens once, so one extra query costs nothing. The labels may have been refreshed a while ago, while the decision to overdraw should rest on what is stored at that moment.

The preview is different. It has to follow every keystroke in txt_金额, and querying the database per keystroke would be wasteful. 刷新余额 already reads both balances, so I keep them in two private fields, dec_从余额 and dec_到余额, and split the label formatting into its own method, 显示余额. 刷新余额 reads, stores and then calls 显示余额. The new txt_金额_TextChanged handler calls only 显示余额, so it redraws from the stored values without touching the database.

The handler is wired in the constructor, after InitializeComponent. The designer-generated part does not know about it, and wiring it after InitializeComponent means it cannot fire while the controls are still being built. By the time Load finishes, 刷新余额 has filled the fields, and any earlier TextChanged would only format the zero defaults.

Parsing the amount goes into a small helper, 输入金额. It returns the parsed value when it is above 0 and 0 otherwise. 显示余额 treats 0 as "nothing to preview". In 检查输入 the helper replaces reading the out variable that TryParse fills inside the conditional chain. The compiler cannot treat that variable as definitely assigned after the ?: and || chain, so using it after the checks would not compile. When msg is null the amount has already been proven to parse and be positive, so 输入金额 gives exactly the value that was validated.

The preview is shown only when the amount is positive, both combo box texts are non-empty, and the texts differ. With the same account on both sides, one label would claim a drop and the other a rise for the same balance, which is nonsense. That case is already rejected by 检查输入 with "转出和转入不能是同一个账户". An empty account text reads as balance 0 through 账户余额, and previewing from that would be misleading. In every case without a preview, the labels keep exactly today's "余额: x" text, so anyone relying on that format still sees it whenever no amount is typed.

Take the amounts the program already holds, 钱包 with 70 and 卡 with 30. Transfer from 钱包 to 卡 with "50" typed. Today the labels read "余额: 70.00" and "余额: 30.00". With the preview they read "余额: 70.00  转后: 20.00" and "余额: 30.00  转后: 80.00". Typing "abc" or "0" drops back to the plain form. Typing "100" today validates and saves, leaving 钱包 at -30. Now the source label shows "转后: -30.00" and OK asks whether to continue past the balance of 70.00. Only a Yes proceeds to the transaction.

The existing messages of 检查输入 and their order stay as they are. The failing-rule branch now returns false directly after MessageBox.Show(msg), which is the same result the old "return msg == null" gave for that case. The success path now ends in either true or the confirmation's answer.

Several comments become inaccurate and need mending. The header comment should describe the preview and the confirmation. The comment on resetting DialogResult should mention a declined overdraft, not only correctable input. The comment on the final 刷新余额 in the click handler should say the preview is recomputed from the freshly read balances. After a failed save the amount is still in the box, so the labels show stored balances plus the preview, which is what the user needs to retry. After a successful commit the dialog probably closes through the button's DialogResult, so the momentary preview on top of the new balances does not matter.

Nothing public changes shape. 账户余额 stays a public static with the same query and result, and str_从账户 keeps its default and meaning. Constructing the form and setting str_从账户 before showing it works as before.

A test should pin down several cases. The label text with no amount must still be exactly "余额: " plus the balance. With a positive amount and two different accounts, the "转后" values must equal the balance minus and plus the amount. No preview may appear when the accounts match or the amount is not above 0. An overdrawing amount must trigger the confirmation path. The last case depends on a message box, so it probably has to be exercised by hand or through a seam.

@@ -2,8 +2,10 @@
  * Moves money between two bank accounts by writing a pair of t_Piao_In records in one transaction:
  * an expense on the source account and an equal income on the destination, followed by a balance
  * recalculation. Load preselects the source account given in str_从账户, sets today's date and shows
- * both balances, and changing either account refreshes them. OK validates first and keeps the
- * dialog open on bad input or a failed save.
+ * both balances, and changing either account refreshes them. While an amount is typed, each
+ * balance label also shows what the balance becomes after the transfer. OK validates first, asks
+ * for confirmation when the amount exceeds the source balance, and keeps the dialog open on bad
+ * input, a declined confirmation or a failed save.
  */
 using Common;
 using Frame;
@@ -20,7 +22,9 @@
         {
             str_从账户 = "";
             InitializeComponent();
-
+            // Wired after InitializeComponent so the preview follows every keystroke in the amount
+            // box but never fires while the controls are being built.
+            this.txt_金额.TextChanged += txt_金额_TextChanged;
         }
         #endregion
 
@@ -28,6 +32,13 @@
         /// Set by the caller before the dialog is shown; the empty default preselects nothing.
         /// </summary>
         public string str_从账户;
+
+        /// <summary>
+        /// Balances read by the last 刷新余额, kept so typing an amount updates the preview
+        /// without querying again.
+        /// </summary>
+        private decimal dec_从余额;
+        private decimal dec_到余额;
 
         private void FrmD_Finance_流转_Load(object sender, EventArgs e)
         {
@@ -61,8 +72,35 @@
 
         private void 刷新余额()
         {
-            this.lb_从余额.Text = "余额: " + 账户余额(this.cbx_从账户.Text).ToString("0.00");
-            this.lb_到余额.Text = "余额: " + 账户余额(this.cbx_到账户.Text).ToString("0.00");
+            dec_从余额 = 账户余额(this.cbx_从账户.Text);
+            dec_到余额 = 账户余额(this.cbx_到账户.Text);
+            显示余额();
+        }
+
+        /// <summary>
+        /// Parses the amount box; anything that is not a number above 0 gives 0, meaning there is
+        /// no amount to preview.
+        /// </summary>
+        private decimal 输入金额()
+        {
+            decimal money;
+            return decimal.TryParse(this.txt_金额.Text, out money) && money > 0 ? money : 0;
+        }
+
+        private void 显示余额()
+        {
+            string from = "余额: " + dec_从余额.ToString("0.00");
+            string to = "余额: " + dec_到余额.ToString("0.00");
+            decimal money = 输入金额();
+            // The preview only makes sense for two different, chosen accounts and a valid amount;
+            // otherwise the labels show the current balances alone.
+            if (money > 0 && !string.IsNullOrEmpty(this.cbx_从账户.Text) && !string.IsNullOrEmpty(this.cbx_到账户.Text) && this.cbx_从账户.Text != this.cbx_到账户.Text)
+            {
+                from += "  转后: " + (dec_从余额 - money).ToString("0.00");
+                to += "  转后: " + (dec_到余额 + money).ToString("0.00");
+            }
+            this.lb_从余额.Text = from;
+            this.lb_到余额.Text = to;
         }
 
         private bool 检查输入()
@@ -77,15 +115,25 @@
             if (msg != null)
             {
                 MessageBox.Show(msg);
+                return false;
             }
-            return msg == null;
+            // The source balance is read again rather than taken from the labels, so a change made
+            // since the last refresh counts. Overdrawing is allowed, but only after the user agrees.
+            decimal amount = 输入金额();
+            decimal balance = 账户余额(this.cbx_从账户.Text);
+            if (amount > balance)
+            {
+                return MessageBox.Show("转出金额 " + amount.ToString("0.00") + " 超过" + this.cbx_从账户.Text + "的余额 " + balance.ToString("0.00") + ", 确定继续吗?", "流转", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return true;
         }
 
         private void btn_Ok_流转_Click(object sender, EventArgs e)
         {
             if (!检查输入())
             {
-                // Resetting DialogResult keeps the dialog open so the user can correct the input.
+                // Resetting DialogResult keeps the dialog open so the user can correct the input or
+                // reconsider a declined overdraft.
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -107,7 +155,8 @@
                 MessageBox.Show("保存失败:" + dbc.sErrMsg);
                 this.DialogResult = DialogResult.None;
             }
-            // Runs after both commit and rollback, so the labels show what is stored now.
+            // Runs after both commit and rollback, so the labels show what is stored now, with the
+            // preview for the amount still in the box recomputed from those balances.
             刷新余额();
         }
 
@@ -123,5 +172,13 @@
         {
             刷新余额();
         }
+
+        /// <summary>
+        /// Typing an amount only redraws the preview from the balances already read.
+        /// </summary>
+        private void txt_金额_TextChanged(object sender, EventArgs e)
+        {
+            显示余额();
+        }
     }
 }
